The client completeness check cannot tell a generic type from another type of the same name. If `Pool` is compiled but `Pool<T>`, declared in the same namespace, never makes it into the assembly, the test still passes, which is exactly the omission it exists to catch. It should treat types with different numbers of type parameters as different types, for classes, structs, interfaces and delegates alike, and the names it lists on failure should show that number. A delegate whose return type is a nested generic should also be recognised by its own name. Cover the naming with cases of its own.

The test compares two collections of names: `built`, taken from reflection, and `declared`, taken from regular expressions run over the sources. Both sides drop the number of type parameters. On the reflection side `t.Name.Split('`')[0]` cuts the suffix, so a type that the runtime calls Pool`1 goes in as Pool. On the source side `TypeDeclaration` stops right after the identifier of a class, struct, interface or enum, so whatever stands in angle brackets is never looked at.

The two sides agree with each other, but only because they lose the same information. Suppose namespace MileRa.Net declares both `class Pool` and `class Pool<T>`, and only the first reaches the assembly. Today `built` holds "MileRa.Net.Pool", both declarations produce "MileRa.Net.Pool", and the assertion finds nothing missing. With the suffix kept, the second declaration produces "MileRa.Net.Pool`1", which `built` does not contain, so it is listed.

The same collapse affects the `declared` dictionary. Its value is true once any file declaring the name is in the build, which is right for a partial type split over several files. For two types that merely share an identifier it is wrong, since an included `Pool` then marks an excluded `Pool<T>` as built as well. Keying by arity separates them, while the parts of one partial type still share a key, because every part must repeat the same type parameters.

I want the runtime's own form, a backtick and a count, as the common spelling. The alternative is to reduce both sides to some private notation, but that means converting the reflection names too, and a failure would then print something no other tool prints. Taking `t.Name` as it stands leaves all the work on the source side, where a single count is enough. Nested types fit as well: reflection gives a type nested in a generic one only the suffix for its own parameters, and the source text of the nested declaration shows just those parameters.

On the source side the pattern has to capture an optional type parameter list after the name. Numbered groups would grow to four, two for each branch, with the caller joining them in pairs. .NET lets both branches of an alternation use the same group name, so `name` and `parameters` can serve the type branch and the delegate branch alike. The count is then the number of comma-separated pieces in the list. Variance keywords do no harm, because `<in TIn, out TOut>` still splits into two. A comma inside an attribute on a type parameter would throw the count off; that is a rare construct, and it would most likely show up as a loud failure, not a silent pass.

The delegate branch needs more than a capture. It currently accepts the first word that follows whitespace and is followed by either an angle bracket or a parenthesis. For `delegate Dictionary<string, List<int>> Lookup(int id)` the lazy return type stops after `Dictionary<string,` and the match yields List, a type nobody declares there. If I required the opening parenthesis after an optional parameter list, `List<int>` would be followed by another closing bracket, the engine would move on, and the name would come out as Lookup. An ordinary `delegate void Handler(int code)` gives Handler either way.

Base lists must not be mistaken for type parameters. In `class Pool<T> : List<T>` the list captured is the one directly after the identifier, giving Pool`1, and in a class that only derives from a generic base the colon comes first, so the optional group stays empty and no suffix is added. That matters because a false suffix would make the completeness test fail for a type that is perfectly well built.

Reading names out of source text is worth moving into a function of its own, `DeclaredNames`, that takes the text and returns qualified names. At present that logic sits inside the loop over files and can only be exercised against the whole source tree, where an odd declaration form may simply not occur. The comment stripping and the rule that a type ahead of the namespace gets only a leading dot go with it unchanged. The loop is left to decide whether the file is in the build and to record the result.

With that in place, a theory can pin down the forms directly: a plain class, a generic class with a generic base, a struct with two parameters, an interface with a variance keyword, a plain delegate, a generic delegate with two parameters, and the nested generic return type. Each case wraps one declaration in a MileRa.Net namespace and expects exactly one name back, so a stray extra match fails too.

The existing assertions stay as strict as they are. The floor of 1000 declared names still guards against an empty scan, and telling same-named types apart can only add keys. The one difference a reader of a failure will notice is that generic types carry their suffix in the list. It is possible that the stricter comparison exposes a generic type that is really missing from the assembly; that still has to be checked against the sources, and it would be a genuine finding.

@@ -2,7 +2,8 @@
  * Checks that the client's sources and its built assembly agree. The test reads the project file
  * to find the sources left out of the build, then scans every .cs file under src with regular
  * expressions for type and delegate declarations. It asserts that each declaration from an
- * included file names a type that reflection finds in the assembly holding GameServer4X.
+ * included file names a type that reflection finds in the assembly holding GameServer4X, with
+ * the same number of type parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,13 @@
         /// </summary>
         static readonly Regex Namespace = new Regex(@"^\s*namespace\s+([\w.]+)", RegexOptions.Multiline);
         /// <summary>
-        /// Group 1 takes a class, struct, interface or enum name and group 2 takes a delegate name;
-        /// only one of them matches at a time, so joining both groups gives the name. For example,
-        /// "public sealed partial class Foo" puts Foo in group 1.
+        /// The group "name" takes the name of the type or delegate, and "parameters" takes its type
+        /// parameter list with the angle brackets, if it has one. Both branches use the same group
+        /// names. A delegate's name must lead up to the opening parenthesis, so that a generic
+        /// argument inside the return type is not taken for it.
         /// </summary>
         static readonly Regex TypeDeclaration = new Regex(
-            @"^\s*(?:\[[^\]]*\]\s*)*(?:(?:public|internal|private|protected|static|abstract|sealed|partial|unsafe|new)\s+)*(?:(?:class|struct|interface|enum)\s+(\w+)|delegate\s+[\w<>\[\],. ]+?\s+(\w+)\s*[<(])",
+            @"^\s*(?:\[[^\]]*\]\s*)*(?:(?:public|internal|private|protected|static|abstract|sealed|partial|unsafe|new)\s+)*(?:(?:class|struct|interface|enum)\s+(?<name>\w+)\s*(?<parameters><[^>]*>)?|delegate\s+[\w<>\[\],. ]+?\s+(?<name>\w+)\s*(?<parameters><[^>]*>)?\s*\()",
             RegexOptions.Multiline);
         /// <summary>
         /// Comments are stripped before matching so that commented-out declarations are not
@@ -46,25 +48,19 @@
             // returns for the same files.
             var leftOut = new HashSet<string>(RemovedFile.Matches(File.ReadAllText(Path.Combine(client, "MileRa.csproj")))
                 .Select(m => Path.GetFullPath(Path.Combine(client, "src", m.Groups[1].Value))));
-            // The generic arity suffix is cut, so List`1 becomes List. A type with no namespace
-            // has a null Namespace and yields ".Name", which matches the declared side's form.
+            // The generic arity suffix is kept, so List and List`1 are different types. A type with
+            // no namespace has a null Namespace and yields ".Name". DeclaredNames uses both forms.
             var built = new HashSet<string>(typeof(GameServer4X).Assembly.GetTypes()
-                .Select(t => t.Namespace + "." + t.Name.Split('`')[0]));
+                .Select(t => t.Namespace + "." + t.Name));
 
             // Maps each qualified name to whether any file declaring it is built, so a partial
             // type split across an excluded and an included file counts as built.
             var declared = new Dictionary<string, bool>();
             foreach (string file in Directory.GetFiles(Path.Combine(client, "src"), "*.cs", SearchOption.AllDirectories))
             {
-                string text = Comment.Replace(File.ReadAllText(file), "");
-                Match ns = Namespace.Match(text);
-                foreach (Match type in TypeDeclaration.Matches(text))
+                bool inBuild = !leftOut.Contains(Path.GetFullPath(file));
+                foreach (string name in DeclaredNames(File.ReadAllText(file)))
                 {
-                    // For "namespace MileRa.Net" followed by "class Packet", the name is
-                    // "MileRa.Net.Packet". A type that appears before the namespace gets only
-                    // ".Packet".
-                    string name = (ns.Success && ns.Index < type.Index ? ns.Groups[1].Value : "") + "." + type.Groups[1].Value + type.Groups[2].Value;
-                    bool inBuild = !leftOut.Contains(Path.GetFullPath(file));
                     declared[name] = declared.TryGetValue(name, out bool seen) ? seen || inBuild : inBuild;
                 }
             }
@@ -73,6 +69,21 @@
             // this count rules that out.
             Assert.True(declared.Count > 1000);
             Assert.Empty(declared.Where(d => d.Value && !built.Contains(d.Key)).Select(d => d.Key));
+        }
+
+        // Each declaration yields exactly one name, spelled the way reflection spells it.
+        [Theory]
+        [InlineData("class Pool { }", "Pool")]
+        [InlineData("class Pool<T> : List<T> { }", "Pool`1")]
+        [InlineData("struct Pair<TKey, TValue> { }", "Pair`2")]
+        [InlineData("interface ISource<out T> { }", "ISource`1")]
+        [InlineData("delegate void Handler(int code);", "Handler")]
+        [InlineData("delegate TOut Map<in TIn, out TOut>(TIn value);", "Map`2")]
+        [InlineData("delegate Dictionary<string, List<int>> Lookup(int id);", "Lookup")]
+        public void DeclaredNamesCarryTheGenericArity(string declaration, string expected)
+        {
+            string source = "namespace MileRa.Net\n{\n    public " + declaration + "\n}\n";
+            Assert.Equal(new[] { "MileRa.Net." + expected }, DeclaredNames(source));
         }
 
         /// <summary>
@@ -86,5 +97,24 @@
                 dir = Path.GetDirectoryName(dir);
             return dir;
         }
+
+        /// <summary>
+        /// Yields the qualified name of every type declared in the source text. A generic type gets
+        /// the suffix reflection gives it, a backtick and the number of type parameters.
+        /// </summary>
+        static IEnumerable<string> DeclaredNames(string source)
+        {
+            string text = Comment.Replace(source, "");
+            Match ns = Namespace.Match(text);
+            foreach (Match type in TypeDeclaration.Matches(text))
+            {
+                // For "namespace MileRa.Net" followed by "class Packet", the name is
+                // "MileRa.Net.Packet". A type that appears before the namespace gets only
+                // ".Packet".
+                string name = (ns.Success && ns.Index < type.Index ? ns.Groups[1].Value : "") + "." + type.Groups["name"].Value;
+                Group parameters = type.Groups["parameters"];
+                yield return parameters.Success ? name + "`" + parameters.Value.Split(',').Length : name;
+            }
+        }
     }
 }
